Every request that gets built is appended to a shared static list and never leaves it. In a long flight session, each verification and input lookup adds one more entry. That keeps every old request, its settings and its string array alive for the whole game.

I'd like a way to cap that history so only the most recent requests are kept and the oldest go first. It should also be possible to empty the history on demand. By default nothing should change: with no cap set, every request is kept exactly as it is now.

Today the `FMCRequest` constructor records the creation time, stores the caller and settings, and then calls `FMCRequestsCreated.Add(this)`. `FMCRequestsCreated` is a public static `List<FMCRequest>` initialised once and never trimmed. The comment beside the call says so: the list grows by one per request built. `FMCQueryRequest` goes through that base constructor, so every airport or runway lookup ends up in the list. That includes the ones `AirportsDB` builds for itself in its departure/arrival input path and the ones a search UI fires as the user types.

Because the list holds strong references, nothing a request points at can be collected. That covers the caller, the `FMCQuerySettings` instance and the `queriedStrings` array. The caller is typically a `MonoBehaviour`, so a destroyed UI component can stay reachable through this list as well. Nothing in this file ever removes an entry, which makes it a slow, unbounded growth rather than a bug that shows up at once.

I want to keep the list itself: its name and type stay, and it is still filled in creation order. Other code may read it, and the default behaviour must not shift under anyone. So I'm adding an opt-in limit. A public static `MaxRequestsKept` defaults to 0, which means no limit. With 0 the behaviour is exactly today's: every request is appended and none is dropped. A positive value keeps only that many of the most recent requests.

I could instead switch the field to a `Queue<FMCRequest>` or a ring buffer. That would change the public field's type and break anyone indexing or iterating it as a list, so I'll stay with `List<FMCRequest>`. Entries are only ever appended at the end, so the oldest are at the front. Trimming is a single `RemoveRange(0, excess)` with `excess = Count - limit`, which also keeps the remaining order intact. Lists this small are cheap to shift.

The constructor stops calling `Add` directly and calls a private static `RegisterCreatedRequest`, which appends and then trims. Registration still happens inside the base constructor, before `FMCQueryRequest` assigns `queriedStrings`. That order is unchanged, and the array stored is still the same reference afterwards, so nothing a caller sees about the request differs.

The setter on `MaxRequestsKept` also trims right away. Lowering the cap then takes effect immediately instead of waiting for the next request. Otherwise a list could sit above its configured limit indefinitely if no further queries happen. For negative values I'd rather not throw from a property setter in this Unity-side model, which has no error handling anywhere. The setter clamps with `Math.Max(0, value)`, so a negative number behaves like 0 and the list is unbounded. `Math` comes from `System`, which is already imported.

The task also asks for emptying on demand. A public static `ClearRequestHistory()` does `FMCRequestsCreated.Clear()` and leaves the limit alone. That lets a scene reload or a new flight drop the history without needing to know the current cap.

Edge cases: the field is public and assignable, so someone could replace the list with one already longer than the cap. In that case the next registration, or the next change to the cap, trims it down, because the trim works from `Count` and not from a counter of its own. If the cap is 1, each new request evicts the previous one. If the limit equals the current count, `excess` is 0 and nothing is removed; the `excess > 0` check makes that explicit. `TrimRequestHistory` returns early when the limit is 0 or below. The unlimited path therefore does no work beyond the original `Add`.

Two worked examples. Take five requests R1 through R5 under the present code, or with `MaxRequestsKept` left at 0: `FMCRequestsCreated.Count` is 5 and holds R1..R5. With `MaxRequestsKept = 3` set first and then the same five requests built, R4 makes the count 4 and `excess` 1, which drops R1. R5 then drops R2, leaving R3, R4, R5 with a count of 3. If the cap is then lowered to 2, the setter removes R3 at once, leaving R4 and R5. Setting it to -4 stores 0 and removes nothing.

Two comments become false and need fixing. The constructor comment about unconditional growth now has to describe both modes. The header summary says each request goes into a shared static list, and it should mention that the list can be capped. A test should check four things: the default still keeps all requests in order; a positive cap keeps exactly the newest N in creation order; lowering the cap trims immediately; and `ClearRequestHistory` empties the list but leaves the cap as it was. Because the state is static, each test has to reset both the list and the cap first so tests don't leak into one another.

@@ -1,7 +1,8 @@
 /*
  * These are the request, settings and result objects passed between FMC callers and a querier such
  * as AirportsDB. A request records its caller, its settings, the strings to look up and its
- * creation time, and each constructed request is added to a shared static list. The settings
+ * creation time, and each constructed request is added to a shared static list, which by default
+ * keeps every request but can be capped to hold only the most recent ones. The settings
  * choose the query type (airport or runway), a mode and the FMC channel, and static factory
  * methods build the preset combinations. A result pairs the request with an outcome and the found
  * records as an FMCDataJS array, stamped with Unity's game time.
@@ -37,12 +38,61 @@
         caller = _CALLER;
         settings = _settings;
 
-        // Every construction, including each FMCQueryRequest, adds the new object here, so the
-        // list grows by one per request built.
-        FMCRequestsCreated.Add(this);
-    }
-
+        // Every construction, including each FMCQueryRequest, adds the new object here. With
+        // MaxRequestsKept left at 0 the list grows by one per request built; with a positive
+        // limit the oldest entries are dropped once the list would exceed it.
+        RegisterCreatedRequest(this);
+    }
+
+    /// <summary>
+    /// Requests in creation order, oldest first.
+    /// </summary>
     public static List<FMCRequest> FMCRequestsCreated = new List<FMCRequest>();
+
+    private static int _maxRequestsKept = 0;
+
+    /// <summary>
+    /// Upper bound on how many requests FMCRequestsCreated holds. 0, the default, keeps every
+    /// request; a positive value keeps only that many of the most recent ones, dropping the oldest
+    /// first. Lowering the limit trims the list straight away. Negative values are treated as 0.
+    /// </summary>
+    public static int MaxRequestsKept
+    {
+        get { return _maxRequestsKept; }
+        set
+        {
+            _maxRequestsKept = Math.Max(0, value);
+            TrimRequestHistory();
+        }
+    }
+
+    /// <summary>
+    /// Empties FMCRequestsCreated without changing MaxRequestsKept.
+    /// </summary>
+    public static void ClearRequestHistory()
+    {
+        FMCRequestsCreated.Clear();
+    }
+
+    private static void RegisterCreatedRequest(FMCRequest request)
+    {
+        FMCRequestsCreated.Add(request);
+        TrimRequestHistory();
+    }
+
+    private static void TrimRequestHistory()
+    {
+        if (_maxRequestsKept <= 0)
+        {
+            return;
+        }
+
+        int excess = FMCRequestsCreated.Count - _maxRequestsKept;
+        if (excess > 0)
+        {
+            FMCRequestsCreated.RemoveRange(0, excess);
+        }
+    }
 }
 
 /// <summary>
